An NPC that is hit turns on whoever hit it first and then ignores every other attacker, however much harm they do. One weak enemy can hold its attention while a second one cuts it down unanswered, which makes group fights look dull and easy to exploit. I want a per-NPC setting for how far another attacker's damage must exceed the current target's before the NPC turns on that attacker. With it on, a dead target should give way to any new attacker. Being frozen must not be cut short by a switch. NPCs without the setting keep choosing targets as they do now.

Today onHit does its work only when targetEnemy is null: it calls attackGameActor on the source and that is the end of it. Once there is a target, the method falls through without doing anything. The damage argument arrives with every hit, since GameActor passes it in, yet this method never reads it. So the information needed to choose a better target is already delivered and simply dropped.

I want the choice to depend on a lead and not on a plain total. If an attacker only had to reach some fixed amount of damage, two opponents in a long fight would both pass it and the NPC would flip between them on nearly every blow. Comparing each rival's tally with the current target's tally gives natural inertia: after a switch, the old target has to pull ahead by the same margin to win the NPC back. Remembering only the last rival would be cheaper, but two rivals hitting in turn would keep wiping each other's count, so I keep one total per attacker in a dictionary.

The setting is a public int, switchTargetDamage, beside the other tuning fields, with 0 meaning never switch. shouldSwitchTarget returns false straight away for 0 or less, so for those actors the condition in onHit comes down to the same targetEnemy == null test as before. Existing prefabs and spawns therefore need no new values. The tally is still kept for them, which costs one dictionary write per hit; in exchange, a value raised during play works with the damage already taken.

Take an actor with the setting at 30, where A hits first for 20 and B then hits twice for 25. Under the present lines A becomes the target and both of B's hits are ignored. Under the new lines A is still chosen first, with a tally of 20. B's first hit gives a lead of 5, which is too little, and the second brings B to 50, a lead of exactly 30, so the actor turns on B. For A to win it back, A's total has to reach 80 if B lands nothing more. With the setting at 0 the same sequence leaves A as the target throughout.

The tally has to belong to one fight. When a hit arrives and there is no target, onHit clears the dictionary before recording the hit, so an old grudge does not carry into a new encounter. The dead routine already drops targetEnemy, and I clear the tally there too so that a corpse does not hold references to its attackers. If some other code sets a target directly, that target may simply have no entry; getDamageTaken then yields 0, which is a sensible starting point.

Two cases need their own rule. A target that has died but still exists is not null, so at present a new attacker gets no answer through onHit. With the setting on, measuring a lead against a dead opponent makes no sense, so any other attacker is accepted at once; with it off I leave this as it is. The other case is FREEZE: attackGameActor probably readies a combat state, which would end the freeze early. I refuse the switch in that state but still count the damage, so the first qualifying hit after thawing can trigger it.

I route the switch through attackGameActor instead of assigning targetEnemy, because the melee enemy manager overrides that method and a switch should get whatever it does for a new target. What that override does when a target is already set still has to be checked. Any manager that overrides onHit without calling the base would not get the behaviour. It is also worth checking whether allies can hurt each other, since a careless ally would count as a rival.

Tests should pin down that 0 never switches, that a lead one short of the setting keeps the target while an equal lead switches, and that two alternating rivals keep separate totals. They should also cover a dead target with the setting on and off, a qualifying hit during FREEZE that takes effect only on a later hit, and a fresh tally once the target has gone.

@@ -19,6 +19,11 @@
 	public float preferredAttackRange = 2.0f;
 	public float turnRateMultiplier = 5.0f;
 	public GameActor targetEnemy;
+	/// <summary>
+	/// How much more damage than the current target another attacker must have dealt before the
+	/// actor turns on it. 0 keeps the first target whoever else attacks.
+	/// </summary>
+	public int switchTargetDamage = 0;
 	public LayerList effectLayerList = new LayerList();
 
 	protected GameActor m_actor;
@@ -34,6 +39,8 @@
 	protected ActorState.StateId nextStateId;
 	protected bool hasNextState;
 	protected float timeTimeout;
+	// damage taken in the current fight, by attacker
+	protected Dictionary<GameActor, int> dictDamageTaken = new Dictionary<GameActor, int>();
 
 	//---------------------------------------------------------------
 	// STATE MACHINE
@@ -243,14 +250,39 @@
 	}
 
 	/// <summary>
-	/// Turns on the first attacker; later hits keep the current target.
+	/// Turns on the first attacker; later hits keep the current target unless switchTargetDamage
+	/// is set and the new attacker qualifies (see shouldSwitchTarget).
 	/// </summary>
 	public virtual void onHit(GameActor actorSource, int damage)
 	{
 		if (m_actor.isDead() || actorSource == null)
 			return;
+		// without a target this hit opens a new fight
 		if (targetEnemy == null)
+			dictDamageTaken.Clear();
+		dictDamageTaken[actorSource] = getDamageTaken(actorSource) + damage;
+		if (targetEnemy == null || shouldSwitchTarget(actorSource))
 			attackGameActor(actorSource);
+	}
+
+	protected int getDamageTaken(GameActor attacker)
+	{
+		int total;
+		dictDamageTaken.TryGetValue(attacker, out total);
+		return total;
+	}
+
+	/// <summary>
+	/// True if the rival leads the current target by switchTargetDamage, or that target is dead.
+	/// Never while frozen, as switching would cut the freeze short.
+	/// </summary>
+	protected bool shouldSwitchTarget(GameActor rival)
+	{
+		if (switchTargetDamage <= 0 || rival == targetEnemy || currentStateId == StateId.FREEZE)
+			return false;
+		if (targetEnemy.isDead())
+			return true;
+		return getDamageTaken(rival) - getDamageTaken(targetEnemy) >= switchTargetDamage;
 	}
 
 	public virtual void onReachedPatrol(Transform t)
@@ -518,6 +550,7 @@
 	{
 		actorController.seekPos = m_actor.myTransform.position;
 		targetEnemy = null;
+		dictDamageTaken.Clear();
 		if (!m_actor.inventory.isLootEmpty())
 		{
 			GameObject objLoot = ObjectPoolMgr.instance.retrieveObject(LootDefMgr.POOL_LOOT_CONTAINER);
